When inlining runs over a report, a listed named expression can come back exactly as it went in: its reference is of the folio or plain-id kind, or it has no variable reference at all. Nothing tells the caller, so it cannot distinguish this from an expression that was inlined, or from one the walk never met. Such an expression may still refer to names the caller believes are gone. After a walk, the caller should be able to ask what happened to a given name, and get all listed names left alone. Rewriting itself must stay as it is.

The visitor takes a list of elements to process and returns each one either with its references inlined or just as it was. For an element that is not listed, coming back unchanged is the expected answer. For a listed one it is a surprise, and the code at present makes no distinction between the two. The need is for the visitor to say what it did with the names it was asked to handle.

The silence has three sources, all in the walk over named expressions. When the variable reference option is null, the method returns the expression at once. When the option is a folio one, the branch is empty and control falls to the final return. The plain-id branch is empty in the same way. In all three cases the expression is already known to be listed, because the check against exprsToProcess comes before the option lookup.

Take an expression with the id "sales" that is listed and has a folio option. Under the present lines it enters the empty folio branch, reaches the return and goes back untouched. If "sales" had a global option instead, it would go back with a new query. In both cases the caller receives an Expr and nothing else, so telling them apart would mean comparing queries before and after, and even that says nothing about why the query is the same.

This matters because inlining is usually a step before something else. The only construction I know of in the program is in CutInliner, which passes the expressions to process and those to inline as separate dictionaries. Probably the inlined definitions are dropped or ignored afterwards; I still have to check that. If they are, an expression left alone with a reference to one of them is left pointing at nothing, and the first sign would come much later, far from here.

One answer would be to fill the empty branches and really rewrite folio and plain-id references. I do not want to do that on the strength of these lines. The existing comment says outright that those options fall through unchanged, so it is a decision and not an oversight, and rewriting them would alter the reports that callers get today. Throwing is no better: the final else already throws for an option of an unknown kind, and treating known kinds the same way would break walks that now complete.

So I let the visitor keep a small record instead. It maps an identifier to an outcome, and the outcome is an enumeration nested in the class: NotReached, Rewritten, LeftWithoutRef, LeftFolio and LeftPlainId. I prefer this to a simple yes or no because the three ways of being left alone probably call for different responses. An expression with no reference may well be harmless, while a folio one may deserve a closer look, and only the caller can judge that.

In the expression walk I use a local outcome that begins as Rewritten once the option is known to be present. The folio and plain-id branches change it, and it is stored just before the final return. Because storing comes last, an option that ends in Err.errM leaves no entry behind, and neither does a walk of the reference that fails halfway. The null option has its own early return, so it stores its outcome there. The returned expression is the same object in every branch as before.

Grids, charts and iterations get the same treatment with one line each, after setBaseRef. They have no silent case: if the base identifier is listed, the base reference always goes through Inliner.inline. I record them anyway, because otherwise a listed grid would look as if it had never been reached. I leave the three methods otherwise as they stand, since folding them into one helper would be a different piece of work and would hide the small addition.

Rewritten needs an honest definition. It means that the reference went through inlining, not that its text came out different. A listed grid "orders" whose base query mentions none of the names to inline still counts as Rewritten, because nothing in it was passed over. Detecting real differences would need a comparison of queries, and I have no ground for assuming that reference equality on them means anything.

The same identifier can in principle be met more than once, and the outcomes can differ. Overwriting blindly would make the answer depend on the order of the walk. I therefore let a left-alone outcome stay once it is stored, while Rewritten can be replaced. If "orders" is first Rewritten and later LeftPlainId, the answer is LeftPlainId, and with the two meetings swapped it is still LeftPlainId. Between two different left-alone outcomes the first one stands, which is enough for a caller who only needs to know that something was passed over.

There are two ways to read the record. getOutcome answers for a single identifier and gives NotReached for one that has no entry, which covers both a listed name the walk never met and a name that was not listed. getLeftIds returns the identifiers left alone, as a fresh list sorted ordinally, so that a caller can change it freely and a message built from it reads the same each time. For the folio "sales" above, getOutcome gives LeftFolio and getLeftIds holds "sales"; for "orders" as a plain listed grid, getOutcome gives Rewritten and the list does not mention it.

The overload that takes an IdentExpr is a case I leave out on purpose. It returns its argument whatever the id is, without consulting the list, and I cannot tell from it whether the walker also hands the same id to the other overload. If it does, recording an outcome there would mark properly inlined expressions as left alone. I say in its comment that these expressions are not recorded, so that nobody takes NotReached for a promise about them.

The visitor gains state through this, which it did not need before. The record builds up over the life of the instance, so one visitor used for two reports would answer for both together. CutInliner creates its own instance, which suits this, and the constructor keeps its four parameters, so that call compiles and behaves as now. A visitor shared between threads would no longer be safe, though I think that use is unlikely for an object built around one set of dictionaries.

A test should walk listed expressions with a folio option, a plain-id option and no option, and check that each comes back as the same object with its own outcome and appears in getLeftIds. Listed global, folio-new and wordy expressions, and a listed grid, chart and iteration, should all report Rewritten. An unlisted expression and an unmet name should report NotReached. The last thing to pin down is one identifier met twice with different outcomes, in both orders, since that rule is the easiest to break later.

@@ -3,7 +3,9 @@
  * iterations whose base identifier appears in exprsToProcess have their base query rewritten by
  * Inliner. Named expressions in exprsToProcess have their variable references walked with an
  * InlineExprRefVisitor, and the results are written back at the right slot. Elements not listed
- * are returned as they are.
+ * are returned as they are. A listed expression can also come back as it was, when it has a folio
+ * or plain-id option or no option at all, so the visitor records what became of each listed
+ * identifier it meets.
  */
 namespace elmevio.manip.impl.common.visitors
 {
@@ -13,9 +15,34 @@
    using elmevio.odl.intf.types.query;
    using elmevio.reportschema.document;
    using ocean.common;
+   using System.Collections.Generic;
 
    public class InlineVisitor : DataWalkerVisitor
    {
+      /// <summary>
+      /// What became of an identifier listed in exprsToProcess.
+      /// </summary>
+      public enum InlineOutcome
+      {
+         /// <summary>Not met by the walk so far, or not listed at all.</summary>
+         NotReached,
+
+         /// <summary>Went through inlining wherever it was met.</summary>
+         Rewritten,
+
+         /// <summary>Returned as it was, because it has no variable reference.</summary>
+         LeftWithoutRef,
+
+         /// <summary>Returned as it was, because its reference is a folio one.</summary>
+         LeftFolio,
+
+         /// <summary>Returned as it was, because its reference is a plain id.</summary>
+         LeftPlainId
+      }
+
+      // Holds only listed identifiers that the walk has met.
+      private readonly Dictionary<string, InlineOutcome> outcomes = new Dictionary<string, InlineOutcome>();
+
       private readonly NewExprDict exprs;
       private readonly NewExprDict exprsToInline;
       /// <summary>
@@ -41,6 +68,7 @@
          if (this.exprsToProcess.tryGet(id) != null)
          {
             grid = grid.setBaseRef(Inliner.inline(baseRef, env, this.exprs, this.exprsToInline, schema));
+            this.noteOutcome(id, InlineOutcome.Rewritten);
          }
 
          return grid;
@@ -53,6 +81,7 @@
          if (this.exprsToProcess.tryGet(id) != null)
          {
             chart = chart.setBaseRef(Inliner.inline(baseRef, env, this.exprs, this.exprsToInline, schema));
+            this.noteOutcome(id, InlineOutcome.Rewritten);
          }
 
          return chart;
@@ -65,6 +94,7 @@
          if (this.exprsToProcess.tryGet(id) != null)
          {
             iter = iter.setBaseRef(Inliner.inline(baseRef, env, this.exprs, this.exprsToInline, schema));
+            this.noteOutcome(id, InlineOutcome.Rewritten);
          }
 
          return iter;
@@ -104,10 +134,16 @@
          }
 
          VarRefOption option = IdHelper.tryGetVarRefOption(expr);
-         if (option == null) return expr;
+         if (option == null)
+         {
+            this.noteOutcome(id, InlineOutcome.LeftWithoutRef);
+            return expr;
+         }
+
+         InlineOutcome outcome = InlineOutcome.Rewritten;
 
          // Global references are rewritten in place, while folio and plain-id options fall through
-         // unchanged.
+         // unchanged and are recorded as left alone.
          if (option.isGlobal())
          {
             VarRef vRef = option.asGlobal();
@@ -118,6 +154,7 @@
          }
          else if (option.isFolio())
          {
+            outcome = InlineOutcome.LeftFolio;
          }
          else if (option.isFolioNew())
          {
@@ -141,19 +178,61 @@
          }
          else if (option.isId())
          {
+            outcome = InlineOutcome.LeftPlainId;
          }
          else
          {
             throw Err.errM(option);
          }
 
+         this.noteOutcome(id, outcome);
+
          return expr;
       }
 
       public virtual IdentExpr walkExpr(DataEnv env, string id, IdentExpr expr)
       {
-         // Named identifier expressions are left untouched by this visitor.
+         // Named identifier expressions are left untouched by this visitor, and no outcome is
+         // recorded for them.
          return expr;
+      }
+
+      /// <summary>
+      /// Tells what the walks made with this visitor so far did with the given identifier.
+      /// </summary>
+      public virtual InlineOutcome getOutcome(string id)
+      {
+         InlineOutcome outcome;
+         return this.outcomes.TryGetValue(id, out outcome) ? outcome : InlineOutcome.NotReached;
+      }
+
+      /// <summary>
+      /// The listed identifiers that were met but left alone at least once, in ordinal order. They
+      /// may still refer to expressions in exprsToInline.
+      /// </summary>
+      public virtual IList<string> getLeftIds()
+      {
+         List<string> ids = new List<string>();
+         foreach (KeyValuePair<string, InlineOutcome> entry in this.outcomes)
+         {
+            if (entry.Value != InlineOutcome.Rewritten)
+            {
+               ids.Add(entry.Key);
+            }
+         }
+
+         ids.Sort(string.CompareOrdinal);
+         return ids;
+      }
+
+      private void noteOutcome(string id, InlineOutcome outcome)
+      {
+         // An identifier can be met more than once. An occurrence that was left alone must stay
+         // on record even when another one is rewritten.
+         InlineOutcome known;
+         if (this.outcomes.TryGetValue(id, out known) && known != InlineOutcome.Rewritten) return;
+
+         this.outcomes[id] = outcome;
       }
    } //class
 } //namespace
